The code that times the crystal attack's effects is hard to follow. A variable called distance holds seconds for most of its life, endTime is first the launch time and later the hit time, and one timing value is set but never read. The steps that build an effect for a unit are also written out twice. Please tidy this so each value has one meaning and the repeated setup exists once. Anyone tuning the timing should be able to trust the names. Effects, their order, all timings and the returned time must stay exactly as they are.

The method queues two effects, a projectile from the caster and a hit on the target, and returns the moment the hit starts. The behaviour is fine, but the names work against the reader. The variable distance starts as the world distance between the two units, and on the very next line it is divided by 25.0f and becomes a duration. From there on it is passed to LinearChasing, HaltPs and Destroy as a number of seconds, still under the name of a length.

The variable endTime has the same trouble. It starts at 0.82f, which is when the projectile handler starts, not when anything ends. After that handler is pushed, the flight time is added to it, and it then means the start of the hit handler. Whether a use of endTime is right depends on which side of the += it sits. Moving one PushTask call across that line would silently shift an effect, and nothing in the name would warn about it.

Two smaller things add to the confusion. A local fTime is set to 1.05f and never read again before the method returns, so it looks like a timing knob that does nothing when turned. And effect_ps_lifetime is not a lifetime: the comment above it calls it the hit effect's show delay, and it is used only as the first argument of Show and PointAt on the hit handler.

I want one variable per meaning. The flight time is computed in a single expression and called flightTime, the show delay becomes hitShowDelay, and the two start times become launchTime and hitTime, with hitTime defined as launchTime plus flightTime up front. The existing comment about 0.82 plus the flight time moves next to those two declarations, because that is where the relation now lives. The comment explaining the division by 25 stays true as it stands.

The other repetition is the construction of each effect. Both halves create a Harmonic.Spawner from a resource path and then a Harmonic.PerformHandler from that spawner and the game object of a unit's performer. Only the path and the unit differ. A small private method taking those two values covers both cases, and the spawner locals disappear from the main flow, where neither is used for anything but the handler.

I considered going further and sharing the Show, Destroy and PushTask calls as well. The two sequences do not really match, though: the projectile chases and halts, while the hit points back at the caster and is destroyed after a fixed 2.5f. A common method would need a parameter for every difference and would read worse than the plain calls. Splitting projectile and hit into two methods is also possible, but both need the flight time, so it would mostly add parameters. I stop at the part that is truly identical.

The numbers have to come out the same. For units 50 apart, the present lines make distance 2.0, the show delay about 0.067, push the projectile at 0.82 and the hit at 2.82, and return 2.82. With the new names flightTime is 2.0, hitShowDelay about 0.067, launchTime 0.82 and hitTime 2.82, which is pushed and returned. For two units at the same position, the flight time and the delay are both 0, and both handlers start at 0.82 before and after.

Order matters too, since handlers and tasks may have effects when they are created or queued. The projectile's spawner and handler are still built first, configured and pushed, and only then is the hit built. Computing hitTime earlier is harmless because it depends only on two floats that do not change afterwards. Inside the new method the spawner is still created before the unit's game object is fetched, as today. The program obtains this skill through new InstanceCrystalAtk() with no arguments, and a private method does not affect that.

A test should pin down the timing contract rather than the names. For a known distance it would check that the projectile handler is queued at 0.82, that the hit handler is queued at 0.82 plus the distance over 25, and that the returned value equals the second of those. Checking the order of the two queued tasks is worthwhile as well. One thing still to be checked is that the base class has no member called createAtkEffect. A clash is unlikely, and would probably cost only a compiler warning about hiding.

@@ -40,33 +40,37 @@
 	{		
 		// Distance is turned into the projectile's flight time by dividing by 25, so 50 units
 		// gives 2.0 seconds.
-		float distance = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());	
-		distance = distance / 25.0f;
+		float flightTime = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition()) / 25.0f;
 		// The hit effect's own show delay is the flight time divided by 30, so a 2.0 second flight
 		// gives about 0.067 seconds.
-		float effect_ps_lifetime = distance / 30.0f;
-		float fTime = 1.05f;
-		float endTime = 0.82f;
-		
-		Harmonic.Spawner efx_caster = new Harmonic.Spawner("Efx/BattleScenes/Crystal_Attack_01");
-		Harmonic.PerformHandler performer_caster = new Harmonic.PerformHandler (efx_caster ,caster.getPerformer().getGameObject());
-		performer_caster.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
-		performer_caster.LinearChasing(0, distance, target.getPerformer().getGameObject() ,new Vector3(0 ,0 ,0), true); 
-		performer_caster.HaltPs(distance);
-		performer_caster.Destroy(distance, false);
+		float hitShowDelay = flightTime / 30.0f;
 		// The projectile handler starts at 0.82 seconds, and the hit handler starts at that time
 		// plus the flight time, for example 0.82 + 2.0 = 2.82.
-		pack.PushTask(new HandlerStart(endTime, performer_caster));
-		endTime += distance;
+		float launchTime = 0.82f;
+		float hitTime = launchTime + flightTime;
 		
-		Harmonic.Spawner efx_target = new Harmonic.Spawner("Efx/BattleScenes/Crystal_Hit_1");
-		Harmonic.PerformHandler performer_target = new Harmonic.PerformHandler (efx_target ,target.getPerformer().getGameObject());	
-		performer_target.Show(effect_ps_lifetime, target.GetSocket("Socket_001"), Vector3.zero);
-		performer_target.PointAt(effect_ps_lifetime, caster.GetSocket("Socket_002"), Vector3.zero, 0, 0);
+		Harmonic.PerformHandler performer_caster = createAtkEffect("Efx/BattleScenes/Crystal_Attack_01", caster);
+		performer_caster.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
+		performer_caster.LinearChasing(0, flightTime, target.getPerformer().getGameObject() ,new Vector3(0 ,0 ,0), true); 
+		performer_caster.HaltPs(flightTime);
+		performer_caster.Destroy(flightTime, false);
+		pack.PushTask(new HandlerStart(launchTime, performer_caster));
+		
+		Harmonic.PerformHandler performer_target = createAtkEffect("Efx/BattleScenes/Crystal_Hit_1", target);
+		performer_target.Show(hitShowDelay, target.GetSocket("Socket_001"), Vector3.zero);
+		performer_target.PointAt(hitShowDelay, caster.GetSocket("Socket_002"), Vector3.zero, 0, 0);
 		performer_target.Destroy(2.5f, false);
-		pack.PushTask(new HandlerStart(endTime, performer_target));
+		pack.PushTask(new HandlerStart(hitTime, performer_target));
 		
-		return endTime;
+		return hitTime;
+	}
+	
+	// Builds the handler that plays the effect at the given path on the given unit. The caller
+	// still has to configure it and queue its start.
+	private Harmonic.PerformHandler createAtkEffect(string path, CanPlacedUnit unit)
+	{
+		Harmonic.Spawner spawner = new Harmonic.Spawner(path);
+		return new Harmonic.PerformHandler(spawner, unit.getPerformer().getGameObject());
 	}
 	
 	private void calcDamage(ref DamageContext context)
